A persona element, archetype or preset can be locked behind trophies, but the profile service only answers yes or no. A menu showing a locked item cannot tell the player which trophy opens it or how far along that trophy is.

For each of the three kinds, callers of the service should be able to list the trophies that unlock an item, with their progress. Those nearest to validation come first, and those with a validation failure come last. Trophies already validated are included. Asking must raise no notifications, and the existing lock answers must not change.

The three lock queries, IsPersonaElementLocked, IsArchetypeLocked and IsPersonaPresetLocked, each build a predicate over TrophyUnlock and hand it to IsUnlockLocked. That method walks the trophy definitions, skips those without a matching unlock, and asks GetTrophyInfo about the rest. It returns false at the first validated trophy, and otherwise whether any trophy matched at all. So at the moment of the answer it has the relevant trophies in hand, and all of that is reduced to one bool.

That is the gap. A caller that gets true knows the item is locked and nothing more. The persona code already asks IsPersonaPresetLocked before going further with a preset, and a menu in the same position can grey the item out but cannot say why. To find out, it would have to repeat the matching of unlock types itself, which is knowledge that belongs here, next to the lock rule.

I want the explanation and the lock answer to come from the same scan. If the listing had its own loop over the database, the two could drift: someone adjusts what counts as a matching unlock in one place and the menu then names a trophy that does not open the item. So I move the walk into EnumerateTrophiesUnlocking, which yields a TrophyInfo for each definition with a matching unlock, and let both IsUnlockLocked and the new listing consume it.

The enumeration is lazy on purpose. IsUnlockLocked today stops at the first validated trophy and does not evaluate the ones after it. With an iterator, GetTrophyInfo runs only when the loop asks for the next entry, so the early return still leaves the later trophies unread. Building a full list first would give the same bool but do more work on every lock query, and a persona menu probably makes many of those.

The predicates need the same treatment. They are written inline in each query, and the listing needs exactly the same ones. I put each in a small static function, MatchesPersonaElement, MatchesArchetype and MatchesPersonaPreset, and keep the conditions as they stand: prefix and key equality, a nonzero bitwise overlap with ArchetypeToUnlock, and the preset's ElementName against its Name. The query and its listing then call the same function with the same arguments.

For the public side I follow the shape the service already has for trophies: a method that fills a ListOfStruct of TrophyInfo passed in by the caller. There is one per kind of item, FillTrophiesUnlockingPersonaElement, FillTrophiesUnlockingArchetype and FillTrophiesUnlockingPersonaPreset, taking the same arguments as the matching query. A single public method taking a predicate would be shorter, but it would push the unlock types out to the menus, which is what I want to avoid.

I considered having the lock queries return the trophies instead of a bool, or adding an out parameter. Either would touch callers that only want the yes or no, such as the preset check in the persona code. Separate methods leave those signatures alone, and a menu pays for the listing only when it actually has something to explain.

Order matters because a tooltip often has room for one trophy. Any single one of them is enough to open the item, so the most useful one is the nearest to being reached. I sort by CurrentValue descending. All trophies are measured against one shared threshold, TrophyThreshold as far as I know, so comparing raw values is probably the same as comparing progress; if thresholds ever differ per trophy, this key has to become a ratio.

A high value alone can mislead, though. A TrophyInfo carries FailureFlags, and the achievements panel already treats anything other than TrophyDefinitionValidationFailureFlags.None as a special case. A trophy with a flag set probably cannot be validated in the player's current setup, so suggesting it first would be poor advice. The first sort key is therefore whether any flag is set, and the value only decides within each group. Flagged trophies stay in the list, since they may be the only explanation for the lock.

Take an element that two trophies unlock, with values 0.25 and 0.75, neither validated nor flagged. Today IsPersonaElementLocked returns true and there is nothing else to ask. Afterwards it still returns true, and the listing gives the 0.75 trophy and then the 0.25 one, whichever is defined first. If the 0.75 trophy has a failure flag, the order turns around: 0.25 first, 0.75 last.

When one of the trophies is validated, the lock query returns false, as it does now, and the listing still contains every matching trophy, each with its own HasBeenValidated. I prefer that to an empty list, because a menu may want to show how an item was earned. OrderBy and ThenByDescending are stable, so trophies that tie on both keys keep the order of their definitions; List.Sort would not promise that. This is why System.Linq comes in.

The empty cases fall out simply. Without a trophy database the iterator ends at once, so the lock query returns false as before and the listing adds nothing. An item no trophy unlocks behaves the same way. For archetypes, the query already returns false when GetAIArchetype gives None, and the listing returns early on the same condition. The caller's list is only added to, never cleared, and the summaries of the three methods say so.

Filling the whole trophy collection ends with RefreshTrophyNotifications. I deliberately do not do that here. Hovering over a locked portrait should not be the moment a notification pops up, and the listing is a question about state, not a refresh. One consequence is that a trophy may appear as validated in this list before its notification has been raised, which seems acceptable.

Tests should pin the two-trophy order, the flagged trophy going last despite a higher value, a tie keeping definition order, the listing including a validated trophy while the lock query says false, and the None archetype leaving the list untouched. A test that the listing raises no notification is worth having too. What remains to be checked is how the menus reach the service: if they go through an interface, it will need the three methods before they can call them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Achievements;
 using Cyrotor.Mercury.Persona;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The trophies, read from their definitions: a trophy is validated once the statistic of its
 	/// achievement is reached, and what a trophy unlocks stays locked until one of the trophies that
-	/// unlock it is validated.
+	/// unlock it is validated. The trophies that unlock something can be listed with their progress,
+	/// so that a lock can be explained to the player.
 	/// </summary>
 	public partial class PlayerProfileService
 	{
@@ -22,7 +24,16 @@
 
 		public bool IsPersonaElementLocked(PersonaManager.PersonaSlotPrefix prefix, byte key)
 		{
-			return this.IsUnlockLocked(unlock => unlock is TrophyUnlock_PersonaElement element && element.ElementPrefix == prefix && element.ElementKey == key);
+			return this.IsUnlockLocked(PlayerProfileService.MatchesPersonaElement(prefix, key));
+		}
+
+		/// <summary>
+		/// Adds to the list the trophies that unlock the persona element, validated or not, the closest
+		/// to validation first and those with a validation failure last.
+		/// </summary>
+		public void FillTrophiesUnlockingPersonaElement(PersonaManager.PersonaSlotPrefix prefix, byte key, ListOfStruct<TrophyInfo> trophies)
+		{
+			this.FillTrophiesUnlocking(PlayerProfileService.MatchesPersonaElement(prefix, key), trophies);
 		}
 
 		public bool IsArchetypeLocked(PersonaArchetypeCategories category, PersonaArchetypeValue value)
@@ -33,12 +44,36 @@
 				return false;
 			}
 
-			return this.IsUnlockLocked(unlock => unlock is TrophyUnlock_PersonaArchetype archetypeUnlock && (archetypeUnlock.ArchetypeToUnlock & archetype) != 0);
+			return this.IsUnlockLocked(PlayerProfileService.MatchesArchetype(archetype));
+		}
+
+		/// <summary>
+		/// Adds to the list the trophies that unlock the archetype, validated or not, the closest to
+		/// validation first and those with a validation failure last.
+		/// </summary>
+		public void FillTrophiesUnlockingArchetype(PersonaArchetypeCategories category, PersonaArchetypeValue value, ListOfStruct<TrophyInfo> trophies)
+		{
+			Cyrotor.Mercury.Data.AI.Archetype archetype = category.GetAIArchetype(value);
+			if (archetype == Cyrotor.Mercury.Data.AI.Archetype.None)
+			{
+				return;
+			}
+
+			this.FillTrophiesUnlocking(PlayerProfileService.MatchesArchetype(archetype), trophies);
 		}
 
 		public bool IsPersonaPresetLocked(PersonaPresetDefinition personaPreset)
 		{
-			return this.IsUnlockLocked(unlock => unlock is TrophyUnlock_PersonaPreset presetUnlock && presetUnlock.PersonaPresetToUnlock.ElementName == personaPreset.Name);
+			return this.IsUnlockLocked(PlayerProfileService.MatchesPersonaPreset(personaPreset));
+		}
+
+		/// <summary>
+		/// Adds to the list the trophies that unlock the persona preset, validated or not, the closest
+		/// to validation first and those with a validation failure last.
+		/// </summary>
+		public void FillTrophiesUnlockingPersonaPreset(PersonaPresetDefinition personaPreset, ListOfStruct<TrophyInfo> trophies)
+		{
+			this.FillTrophiesUnlocking(PlayerProfileService.MatchesPersonaPreset(personaPreset), trophies);
 		}
 
 		/// <summary>
@@ -59,6 +94,58 @@
 			}
 
 			this.RefreshTrophyNotifications();
+		}
+
+		private static Predicate<TrophyUnlock> MatchesPersonaElement(PersonaManager.PersonaSlotPrefix prefix, byte key)
+		{
+			return unlock => unlock is TrophyUnlock_PersonaElement element && element.ElementPrefix == prefix && element.ElementKey == key;
+		}
+
+		private static Predicate<TrophyUnlock> MatchesArchetype(Cyrotor.Mercury.Data.AI.Archetype archetype)
+		{
+			return unlock => unlock is TrophyUnlock_PersonaArchetype archetypeUnlock && (archetypeUnlock.ArchetypeToUnlock & archetype) != 0;
+		}
+
+		private static Predicate<TrophyUnlock> MatchesPersonaPreset(PersonaPresetDefinition personaPreset)
+		{
+			return unlock => unlock is TrophyUnlock_PersonaPreset presetUnlock && presetUnlock.PersonaPresetToUnlock.ElementName == personaPreset.Name;
+		}
+
+		/// <summary>
+		/// Adds to the list the trophies with an unlock the predicate matches. Trophies that tie keep
+		/// the order of their definitions.
+		/// </summary>
+		private void FillTrophiesUnlocking(Predicate<TrophyUnlock> match, ListOfStruct<TrophyInfo> trophies)
+		{
+			IEnumerable<TrophyInfo> closestFirst = this.EnumerateTrophiesUnlocking(match)
+				.OrderBy(trophy => trophy.FailureFlags != TrophyDefinitionValidationFailureFlags.None)
+				.ThenByDescending(trophy => trophy.CurrentValue);
+			foreach (TrophyInfo unlockingTrophy in closestFirst)
+			{
+				TrophyInfo trophyInfo = unlockingTrophy;
+				trophies.Add(ref trophyInfo);
+			}
+		}
+
+		/// <summary>
+		/// The trophies with an unlock the predicate matches, in the order of their definitions. The
+		/// progress of a trophy is read only when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<TrophyInfo> EnumerateTrophiesUnlocking(Predicate<TrophyUnlock> match)
+		{
+			IDatabase<TrophyDefinition> trophyDatabase = Databases.GetDatabase<TrophyDefinition>(false);
+			if (trophyDatabase == null)
+			{
+				yield break;
+			}
+
+			foreach (TrophyDefinition trophyDefinition in trophyDatabase)
+			{
+				if (trophyDefinition.Unlocks != null && Array.FindIndex(trophyDefinition.Unlocks, unlock => unlock != null && match(unlock)) >= 0)
+				{
+					yield return this.GetTrophyInfo(trophyDefinition);
+				}
+			}
 		}
 
 		private TrophyInfo GetTrophyInfo(TrophyDefinition trophyDefinition)
@@ -95,21 +182,10 @@
 		/// </summary>
 		private bool IsUnlockLocked(Predicate<TrophyUnlock> match)
 		{
-			IDatabase<TrophyDefinition> trophyDatabase = Databases.GetDatabase<TrophyDefinition>(false);
-			if (trophyDatabase == null)
-			{
-				return false;
-			}
-
 			bool isUnlockedByTrophy = false;
-			foreach (TrophyDefinition trophyDefinition in trophyDatabase)
-			{
-				if (trophyDefinition.Unlocks == null || Array.FindIndex(trophyDefinition.Unlocks, unlock => unlock != null && match(unlock)) < 0)
-				{
-					continue;
-				}
-
-				if (this.GetTrophyInfo(trophyDefinition).HasBeenValidated)
+			foreach (TrophyInfo trophyInfo in this.EnumerateTrophiesUnlocking(match))
+			{
+				if (trophyInfo.HasBeenValidated)
 				{
 					return false;
 				}
